The registration handler always exits with code 0, even when it is started with no arguments or with an action name it does not recognise. Whatever launches it, such as a scheduled task or an installer step, cannot tell a real dispatch from a call that did nothing without reading the event log. A wrong command line then goes unnoticed. The process should end with distinct non-zero exit codes for a missing action and for an unknown action, and with 0 when an action was dispatched.

Today `Main` is declared `static void Main(string[] args)`. It logs a banner, checks `args.Length == 0` and falls back to a bare `return;`, then compares `args[0]` against three constants. If none matches, the final `else` only logs "RegistrationDataHandler-Not recognized " plus the argument. Every path returns from a void method, so the runtime reports exit code 0. Only the event log tells the three outcomes apart: an empty argument list, an unknown action and a successful dispatch.

This handler is almost certainly started by a scheduler or a setup script, since it reads its action from the command line and one branch even creates reminders. Exit codes are how such callers check results. So the gap sits in the dispatch itself. A typo in the action name, or a scheduled task that lost its arguments, looks exactly like a successful run.

I will change `Main` to return `int` and give the outcomes names as private constants in `Program`: `ExitSuccess` (0), `ExitNoArguments` (1) and `ExitUnrecognizedAction` (2). The empty-argument guard returns `ExitNoArguments`. The final `else` returns `ExitUnrecognizedAction` after its existing log line. The method ends with `return ExitSuccess;`, which covers all three recognised branches without putting a return into each. Each branch keeps its log text and call exactly as it is.

One alternative would be to wrap each branch's call and turn exceptions or results from `PostRegistrationDataToServer` and `SetReminder` into codes. I am not doing that here. I do not know what those methods return, and an unhandled exception already ends the process with a non-zero code from the runtime. What this file alone decides is whether an action was dispatched at all, so the codes describe only that. A comment on the constants says so, so nobody reads 0 as "the server accepted the data". I also keep the two failure cases separate rather than sharing one code. A missing argument usually means a broken task definition. An unknown argument usually means a version mismatch or a typo, and a caller may want to treat those differently.

The file header still says "Any other value is only logged", which will become false, so I am rewording it to mention the exit code. The comment above the empty-argument guard also gets a short note about the code it now returns. Nothing else calls `Main`, and an `int`-returning `Main` is a valid entry point, so no other code is affected. The logged texts, the order of comparisons and the case-sensitive matching all stay as they are.

Some examples. With no arguments, the banner is logged and the process now exits with 1 instead of 0. With a single argument "Foo" that matches none of the constants, "RegistrationDataHandler-Not recognized Foo" is logged as before, but the exit code is now 2 instead of 0. With `args[0]` equal to `CustomerRegistration`, the customer log line is written and `PostRegistrationDataToServer` runs with the expanded paths. Then the method falls through to the final return, so the exit code stays 0. The `SetReminder` and device paths behave the same way.

A test should run the entry point (or call `Program.Main` directly) with an empty array and expect 1, and with an unknown string expect 2. It should also check that matching is still case-sensitive: a recognised constant in different casing should give 2. Tests for the 0 path need the registration and reminder helpers stubbed, or they would post real data. At minimum, one `SetReminder` invocation with valid follow-up arguments should return 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one action chosen by the first command-line argument. Two values post a registration
  * payload, customer or device, each with its own data file, confirmation file and server URL. A
- * third builds a scheduled reminder from the remaining arguments. Any other value is only logged.
+ * third builds a scheduled reminder from the remaining arguments. Any other value is logged and
+ * reported through a non-zero exit code, as is a missing argument.
  */
 using System;
 
@@ -9,14 +10,21 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes let a scheduler or setup script tell a dispatched action apart from a call
+        // that did nothing. They describe the dispatch only, not the outcome of the action itself.
+        private const int ExitSuccess = 0;
+        private const int ExitNoArguments = 1;
+        private const int ExitUnrecognizedAction = 2;
+
+        static int Main(string[] args)
         {
             Ixvevo.Bridge.Log.BridgeEventSource.Log.Info("***RegistrationDataHandler***");
 
-            // With no arguments only the banner is logged, and args[0] is never read.
+            // With no arguments only the banner is logged, and args[0] is never read. The caller
+            // gets ExitNoArguments so a task definition that lost its arguments does not pass silently.
             if (args.Length == 0)
             {
-                return;
+                return ExitNoArguments;
             }
 
             // Only args[0] picks the branch, by exact, case-sensitive string equality; later
@@ -54,7 +62,10 @@
             else
             {
                 Ixvevo.Bridge.Log.BridgeEventSource.Log.Info("RegistrationDataHandler-Not recognized " + args[0] );
+                return ExitUnrecognizedAction;
             }
+
+            return ExitSuccess;
         }
     }
 }
